Sort keys often arrive as plain text, for example from a request, and have to be checked against the keys one entity actually offers before they are used. Today that check has to be written by hand at each call site, and it drifts from the constants whenever a key is added. A value alone can't even say which entity it belongs to, since "Name" or "Uid" appear in several of them. We need one place that answers "is this a valid sort key for this entity?", kept in step with the declared constants automatically. The existing constants must stay exactly as they are.

SortQuery is a bag of nested structs, one per entity, each holding string constants for the keys that entity can be sorted by. That works well when the key is chosen in code, as in SortQuery.Customer.LastName. It offers nothing when the key comes in as data. Any code that takes a sort column from outside has to compare it with the constants itself. The header comment already points at the difficulty: the same strings repeat across entities, so "LastName" is valid for Customer, FranchiseStaff and GroupStaff, but not for Location. A hand-kept list at a call site is exactly the kind of thing that falls behind when someone adds a key here.

My plan is a lookup that lives next to the constants and is built from them. I add a static, read-only dictionary on SortQuery that maps each nested type to the set of its string constants. I fill it by reflection: GetNestedTypes(BindingFlags.Public) on SortQuery, then for each type its public static fields where IsLiteral is true and FieldType is string, read with GetRawConstantValue. Two methods sit on top of it. IsKnown<TEntity>(string key) is the convenient form, and IsKnown(Type entity, string key) serves a caller that only holds a Type.

I considered a hand-written array in each struct instead. It would make the keys visible, but it repeats every constant a second time. That brings back the drift I want to remove, and it means touching eleven structs. Reflection over the literal fields picks up new constants with no further work. The cost is paid once, in the static field initializer. Structs may have static field initializers, so this stays in the file's existing shape, and reading a constant's raw value doesn't depend on the nested types being initialized.

Comparison is ordinal and case-sensitive through StringComparer.Ordinal, because every other use of these strings compares them exactly. A null key returns false rather than throwing, since an absent sort key from outside is normal input. A type that isn't one of SortQuery's nested structs is a programming error, so it throws ArgumentException naming the parameter. A null Type reaches TryGetValue, and the dictionary throws ArgumentNullException itself, so I add no separate guard for it.

Some examples. Under the present code there is nothing to call, so each of these is a hand-written comparison. With the change, IsKnown<SortQuery.Customer>("LastName") returns true. IsKnown<SortQuery.Location>("LastName") returns false, because Location only declares Name. IsKnown<SortQuery.Customer>("lastname") returns false because of the ordinal comparison. For Product, "ProductGroup.Name" is true and "Name" is true, while "ProductGroup" alone is false. The dotted key is matched as one whole string, not taken apart as a path.

Several comments need updating so they stay accurate. The file header gains a sentence saying that keys arriving as text can be checked with SortQuery.IsKnown. The SortQuery summary explains that the constants are copied into calling assemblies at compile time. IsKnown works the other way: it reads the values from this assembly at run time. An assembly that has not been rebuilt could therefore check keys against values that differ from the ones compiled into it. That is worth stating right beside the existing warning. The Product summary gains a note that the dotted value only passes as the whole string.

The file has no using directives at present, so System, System.Collections.Generic, System.Linq and System.Reflection go in above the namespace declaration. No existing constant, name or value changes, so every current use of SortQuery.X.Y compiles and gives the same string as before. Callers probably include query-building code elsewhere that I don't change here. Whether any of them should switch to IsKnown is a separate decision.

A test should assert that every declared constant of every nested struct returns true for its own entity. Because the set is built from those same fields, this mainly guards the filter: literal and string-typed. Tests should also cover a cross-entity miss such as "OnlyLoyal" for ExchangeOption, a case mismatch, null returning false, Product's dotted key, and an ArgumentException for a type outside SortQuery, for example typeof(string).

@@ -3,17 +3,61 @@
  * caller writes SortQuery.Customer.LastName instead of a bare literal. The structs hold no
  * instance data and act only as scopes for the constants. Every value equals its own identifier
  * except Product.ProductGroupName. The same strings repeat across entities, so a value alone
- * doesn't tell which entity it belongs to.
+ * doesn't tell which entity it belongs to. A key that arrives as text, for example from a request,
+ * can be checked against one entity's set with SortQuery.IsKnown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VallaLio.Solution.LoyaltyApplication.Code
 {
     /// <summary>
     /// These are const fields, so their values are copied into calling code when that code is
     /// compiled. Changing a value here doesn't reach an already built assembly that uses it until
-    /// that assembly is rebuilt.
+    /// that assembly is rebuilt. IsKnown reads the values from this assembly at run time instead,
+    /// so an assembly that isn't rebuilt may be checked against keys that differ from the ones
+    /// compiled into it.
     /// </summary>
     public struct SortQuery
     {
+        private static readonly Dictionary<Type, HashSet<string>> KeysByEntity =
+            typeof(SortQuery)
+                .GetNestedTypes(BindingFlags.Public)
+                .ToDictionary(
+                    entity => entity,
+                    entity => new HashSet<string>(
+                        entity.GetFields(BindingFlags.Public | BindingFlags.Static)
+                            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                            .Select(field => (string)field.GetRawConstantValue()),
+                        StringComparer.Ordinal));
+
+        /// <summary>
+        /// Tells whether key is one of the sort keys declared for TEntity, which must be one of the
+        /// structs nested in SortQuery. The comparison is ordinal and case-sensitive, and a null key
+        /// is never known.
+        /// </summary>
+        public static bool IsKnown<TEntity>(string key)
+        {
+            return IsKnown(typeof(TEntity), key);
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the sort keys declared for entity, which must be one of the
+        /// structs nested in SortQuery; any other type throws ArgumentException.
+        /// </summary>
+        public static bool IsKnown(Type entity, string key)
+        {
+            HashSet<string> keys;
+            if (!KeysByEntity.TryGetValue(entity, out keys))
+            {
+                throw new ArgumentException("Not an entity declared in SortQuery.", "entity");
+            }
+
+            return key != null && keys.Contains(key);
+        }
+
         public struct BranchOffice
         {
             public const string Name = "Name";
@@ -79,6 +123,8 @@
             /// <summary>
             /// This is the only dotted value in the set. It names a two-step path, ProductGroup
             /// then Name, rather than a single member name like every other constant here.
+            /// IsKnown matches it only as the whole string, so ProductGroup alone does not pass
+            /// for Product.
             /// </summary>
             public const string ProductGroupName = "ProductGroup.Name";
             public const string Id = "Id";
